A task dialog is meant to press its own button after eight seconds, but that delayed press never starts, so a player who does not tap waits forever. When a task that can be accepted or delivered is opened, its button should show the seconds left after its usual text and act as if pressed when they run out. Pressing the button, closing the dialog, or switching to the function panel must stop the countdown and restore the plain text, so nothing is sent twice. Tasks still in progress get no countdown.

The window already holds most of an automatic press. AddAutoDoTaskAction asks the scheduler to run AutoDoTask after 8f under the key "AutoDoTask", AutoDoTask calls OnClickSelectBtn with null, and RemoveAutoDoTaskAction cancels that key. What is missing is the start. AddAutoDoTaskAction is private and nothing calls it, and OpenTaskPanel ends by laying out the reward table without scheduling anything. The manager does call RemoveAutoDoTaskAction, so today it cancels a press that can never be pending.

Calling the existing method from the end of OpenTaskPanel would be the smallest answer, but it would be a poor one for the player. A task would be accepted or delivered with no warning, eight seconds after the dialog appears. The wait has to be seen, and the natural place is the text of the button that is about to be pressed. So the work is a countdown on that label, plus a clear rule for every moment at which it must stop.

The first choice is which tasks get it. The comment in OnClickSelectBtn says state 2 is the deliver branch, state 0 is the accept branch, and any other state leaves a click with no effect. A countdown on a task in state 1 would promise something that does not happen. OpenTaskPanel therefore starts it with m_aGetLabel for state 2 and m_aAccpetLabel for state 0, and does nothing else. I put this after the reward table is laid out, so the wait begins once the panel is filled.

For the seconds themselves I considered one call that schedules itself again each time it fires. That would reuse a key from inside its own callback, and whether the scheduler clears a key before or after the callback still has to be checked; if it clears it after, the new call would be lost. Scheduling seven separate one-shot calls up front, at one to seven seconds, each with its own key, avoids the question entirely. The press itself keeps its present key and its eight seconds.

The callbacks receive an object argument, and it is tempting to pass the remaining seconds through it. The present call only ever passes null as the last argument of Invoke, so I keep doing that and hold the remaining seconds in a field. Each tick lowers the field by one and redraws the label. This also means the ticks do not depend on which one runs first if a slow frame makes several of them due together.

Take a task in state 0 whose accept label reads 接受任务. Under the present lines the label still reads 接受任务 after eight seconds and nothing has been sent. Under the new lines it reads 接受任务(8) as soon as the panel opens, 接受任务(7) after one second and 接受任务(1) after seven. At eight seconds AutoDoTask runs and calls OnClickSelectBtn, the same handler a tap reaches, so every rule that handler applies to a tap applies here as well.

Now take the same task with a tap three seconds in, when the label reads 接受任务(5). If the pending press were left alone and the dialog stayed open, it would go through the handler a second time five seconds later. So OnClickSelectBtn cancels the countdown before it looks at the task's state. That removes the press and the remaining ticks, and the label goes back to 接受任务. The cancel sits after the check for a null task, which is enough, because a countdown only ever exists for a task that was found.

When the press comes from the timer, the same cancel runs inside the callback of the key being cancelled. I accept that, because a press which ends in the manager closing the dialog would probably reach RemoveAutoDoTaskAction from inside the callback anyway. Cancelling a key that is not pending must also be harmless, and the manager already relies on that: it cancels "AutoDoTask" today although nothing has scheduled it.

Closing needs the same care. OnClickCloseBtn only calls m_iHost.Close(). The manager probably cancels on that path, but declining a task and then having it accepted would be the worst result this feature could produce, so I do not want it to rest on that. The handler now cancels first and then closes. If the manager cancels again, the second call finds nothing to do.

OpenFunctionPanel hides the task panel and shows the menu, yet the window keeps its current task. A countdown left running there would press a button the player can no longer see, so the method cancels before it switches panels. OpenTaskPanel cancels too, right where it stores the new id. That covers the case where the new id has no task: the method then returns early, and the countdown of the previous task must not survive to act on anything.

There is a quieter case. The state is read when the panel opens, and the press comes eight seconds later. If the task moves on in between, say from 0 to 2 because of some other event, a blind press would deliver a task while the label still promised to accept it. I therefore remember whether the countdown was started for a delivery, and AutoDoTask compares the task's current state with that. On a mismatch it stops the countdown and presses nothing. A tap by hand is not affected by this check.

Restoring the label needs the text without the seconds, so I take label.text at the start and put it back on cancel. Reading it from the label keeps the countdown out of the business of choosing wording. The manager may cancel after the dialog's objects are gone, so the code tests the label before writing to it; a destroyed Unity object compares equal to null. The cancelling of keys does not sit behind that test, because calls have to be removed whether or not the label still exists.

For callers the signatures stay as they are. RemoveAutoDoTaskAction is still public and takes no arguments, OpenTaskPanel and OpenFunctionPanel take what they took, and only the private AddAutoDoTaskAction gains parameters. What a caller does notice is the purpose of the work: opening a task in state 0 or 2 now leads to a press after eight seconds unless something stops it, and the button text carries the seconds meanwhile. Opening the same task again starts from eight.

A test should pin down the label at the start, after one second and after seven, and exactly one press at eight. It should then tap at three seconds and check that no second press follows and the plain text is back. Closing, switching to the function panel and opening an id without a task should each leave nothing pending. A task in state 1 should keep its text unchanged throughout, and a task whose state changes from 0 to 2 during the wait should not be delivered by the timer.

@@ -51,9 +51,31 @@
 
     /// <summary>
     /// Shared delayed-call scheduler; the key "AutoDoTask" is how the scheduled click is later
-    /// cancelled.
+    /// cancelled, and the keys built from AutoTickKey cancel the label updates before it.
     /// </summary>
     private MelroLix.ARpg.Engine.TDelayInvok m_cInvok = MelroLix.ARpg.Engine.TDelayInvok.Instance;
+
+    /// <summary>
+    /// Whole seconds from opening a ready task to the automatic click.
+    /// </summary>
+    private const int AutoDoTaskSeconds = 8;
+    /// <summary>
+    /// Key prefix of the label updates; the second is appended so each update has its own key.
+    /// </summary>
+    private const string AutoTickKey = "AutoDoTaskTick";
+    /// <summary>
+    /// Button label that shows the countdown; null while no countdown runs.
+    /// </summary>
+    private UILabel m_aAutoLabel = null;
+    /// <summary>
+    /// Text of m_aAutoLabel without the seconds, put back when the countdown stops.
+    /// </summary>
+    private string m_strAutoText = string.Empty;
+    private int m_nAutoSecondsLeft = 0;
+    /// <summary>
+    /// True when the countdown was started to deliver the task, false when to accept it.
+    /// </summary>
+    private bool m_bAutoDeliver = false;
 
     public override void Init(Window data)
     {
@@ -90,26 +112,73 @@
 
     void OnClickCloseBtn(UnityEngine.GameObject g)
     {
+        // Closing declines the task, so no automatic click may follow it.
+        RemoveAutoDoTaskAction();
         m_iHost.Close();
     }
 
-    private void AddAutoDoTaskAction()
-    {
-        // Schedules AutoDoTask to fire once, 8 seconds from now, unless RemoveAutoDoTaskAction
-        // cancels it first.
-        m_cInvok.Invoke("AutoDoTask", AutoDoTask, 8f, null);
+    private void AddAutoDoTaskAction(UILabel label, bool deliver)
+    {
+        m_aAutoLabel = label;
+        m_strAutoText = label.text;
+        m_bAutoDeliver = deliver;
+        m_nAutoSecondsLeft = AutoDoTaskSeconds;
+        ShowAutoSeconds();
+
+        // Every update is its own one-shot call, so no callback has to schedule its own key again.
+        for (int i = 1; i < AutoDoTaskSeconds; i++)
+        {
+            m_cInvok.Invoke(AutoTickKey + i, OnAutoDoTaskTick, (float)i, null);
+        }
+        // Schedules AutoDoTask to fire once, when the countdown ends, unless
+        // RemoveAutoDoTaskAction cancels it first.
+        m_cInvok.Invoke("AutoDoTask", AutoDoTask, (float)AutoDoTaskSeconds, null);
+    }
+
+    private void OnAutoDoTaskTick(object obj, ref bool cancelCallBack)
+    {
+        m_nAutoSecondsLeft--;
+        ShowAutoSeconds();
+    }
+
+    private void ShowAutoSeconds()
+    {
+        if (m_aAutoLabel != null)
+        {
+            m_aAutoLabel.text = m_strAutoText + "(" + m_nAutoSecondsLeft + ")";
+        }
     }
 
     private void AutoDoTask(object obj, ref bool cancelCallBack)
     {
+        // The task may have changed state during the wait; the click must only do what the label
+        // announced.
+        if (m_aCurTask.taskState != (m_bAutoDeliver ? 2 : 0))
+        {
+            RemoveAutoDoTaskAction();
+            return;
+        }
         // Acts like a button press; the handler ignores its GameObject argument, so null is
         // passed.
         OnClickSelectBtn(null);
     }
 
+    /// <summary>
+    /// Stops the countdown and restores the button text; does nothing when no countdown runs.
+    /// </summary>
     public void RemoveAutoDoTaskAction()
     {
         m_cInvok.CancelInvoke("AutoDoTask");
+        for (int i = 1; i < AutoDoTaskSeconds; i++)
+        {
+            m_cInvok.CancelInvoke(AutoTickKey + i);
+        }
+        // The label also compares equal to null once its window has been destroyed.
+        if (m_aAutoLabel != null)
+        {
+            m_aAutoLabel.text = m_strAutoText;
+        }
+        m_aAutoLabel = null;
     }
 
     void OnClickSelectBtn(UnityEngine.GameObject g)
@@ -120,6 +189,9 @@
         // Fetched again by id so the story clip fields (scriptName, scripttriggertime) are read
         // from the player's current task entry.
         Table_TaskContent task = PlayerGameInfo.GetInst().GetTask(CurrentTaskId);
+        // The dialog can stay open after a click, so the pending automatic click is dropped here
+        // to keep the task from being sent twice.
+        RemoveAutoDoTaskAction();
         // State 2 is the deliver branch and state 0 the accept branch; any other state, such as 1,
         // leaves a click with no effect.
         if (m_aCurTask.taskState == 2)
@@ -439,6 +511,8 @@
         windowData.taskPanel.gameObject.SetActive(true);
         windowData.publicPanel.gameObject.SetActive(true);
         windowData.functionPanel.gameObject.SetActive(false);
+        // A countdown left from an earlier task must not act on this one.
+        RemoveAutoDoTaskAction();
         this.CurrentTaskId = id;
         //根据任务状态设置按钮显示和文字
         m_aGetBtn.SetActive(false);
@@ -517,6 +591,16 @@
         }
         // Lays out the table once after every reward icon has been added.
         m_ltWuPing.Reposition();
+
+        // Only states in which a click does something get a countdown.
+        if (m_aCurTask.taskState == 2)
+        {
+            AddAutoDoTaskAction(m_aGetLabel, true);
+        }
+        else if (m_aCurTask.taskState == 0)
+        {
+            AddAutoDoTaskAction(m_aAccpetLabel, false);
+        }
     }
 
     void AddItemForTable(UITable table, TaskItemInfo theItem)
@@ -557,6 +641,8 @@
     /// <param name="npcID"></param>
     public void OpenFunctionPanel(int npcID)
     {
+        // The task button is about to be hidden, so its countdown must not press it.
+        RemoveAutoDoTaskAction();
         // Hides the task panel and shows the function panel; the shared public panel stays visible
         // in both modes.
         this.windowData.taskPanel.gameObject.SetActive(false);
